Both click handlers that talk to the server, saving an examination and opening its files, repeat the same try/catch block in full, each passing `GetWindow(this)` to `ErrorsUtils.HandleError`. Each handler's actual work is buried between that boilerplate, and any further server action in this dialog would need a third copy. I want one place in the dialog that says how an error from a click's work is reported. Each handler should read as just its work. Users must see exactly the same messages, error reports and dialog results as today.

Today the dialog has two `async void` handlers, `OnSaveClickAsync` and `OnFilesClickAsync`. Each wraps its whole body in a try block, and each ends with an identical catch that calls `ErrorsUtils.HandleError(ex, GetWindow(this))`. The handlers are `async void` because WPF click handlers must be. That is also why the catch is needed: an exception escaping an `async void` method is rethrown on the dispatcher and would bring the dialog down rather than being reported. So the try/catch is not optional. The awkward part is that it is written out twice, word for word, around two bodies that share nothing else.

I want the policy stated once: run the click's work, and if it throws, hand the exception to `ErrorsUtils.HandleError` with the same window argument as before. A small private method taking a `Func<Task>` says exactly that. Each handler then awaits it with an async lambda that holds the existing body. `Task` comes from `System.Threading.Tasks`, which the file does not import yet, so that using has to be added. `Func` is already covered by `using System`.

I put the body in an async lambda rather than moving it into separate `SaveAsync` and `OpenFilesAsync` methods. The lambda starts at the same depth as the old try block, so its statements stay where they are, indentation included. Only the `try` line and the catch block change in each handler. Separate methods would reindent every line of both bodies for no gain in meaning.

I also considered catching these errors globally, through the dispatcher's unhandled-exception event. That would change behaviour for the whole application and lose the link between the error and this dialog, which `HandleError` is given today. Exception filters or a shared base window would be heavier still. The local wrapper is the least that removes the repetition.

The handler names stay as they are. They are almost certainly wired to the buttons by name in the XAML, so `OnSaveClickAsync` and `OnFilesClickAsync` remain `async void` with the same signatures. Only their bodies change. The `Examination` property and `DialogResult` are set as before, so the pages that open this dialog and read `dialog.Examination` afterwards behave the same.

The early `return` needs care. After the title check fails, the body shows "Необходимо указать название исследования." and returns. Today that return leaves the handler. Inside the lambda it leaves the lambda, the lambda's task completes normally, the wrapper catches nothing, and the handler ends. Take a new examination with an empty title: today the user sees that message, nothing is sent, and `DialogResult` stays unset. With the wrapper the same message appears and nothing else happens. The `result == null` branch likewise still shows "Ошибка запроса, повторите ещё раз." and leaves the dialog open.

Where the exception is raised also matters. In an async lambda, an exception thrown before the first await, for example from `Model.GetExamination()`, is not thrown to the caller. It is stored in the returned task, and awaiting that task inside the wrapper's try rethrows it there. The same holds for exceptions after an await, such as from `FileListByLabel` or from setting `DialogResult`. So everything that reached the old catch still reaches the new one, with the same exception object. Take an examination with `Id` 0 and a server that throws while listing files for label "examination_0": today the catch in `OnFilesClickAsync` calls `HandleError(ex, GetWindow(this))`. With the wrapper, the lambda's task faults, `await work()` rethrows, and the same call is made with the same arguments. `ClientFilesDialog` is not opened in either case.

I keep `GetWindow(this)` as the second argument rather than passing `this` directly. It probably resolves to this dialog anyway. But the task is to move the idiom, not to reinterpret what `HandleError` receives, and keeping the expression exactly as it is removes any doubt. The wrapper carries a short summary so a reader knows why both handlers route through it. The existing comments on the two handlers stay true: one still hands back the server's examination, the other still uses the label of its own.

A test should pin down five behaviours. A failing server call in either handler ends in `ErrorsUtils.HandleError` and not in an unhandled exception. An empty title shows the validation message and leaves `DialogResult` unset. A null result shows the retry message. A successful save sets `Examination` from `result.Content` and closes the dialog with `true`. A failing file listing must not open the files dialog. None of these outcomes depend on the shape of the handlers, so they should pass unchanged before and after.

Nothing else in the file needs to change. The constructors, `SetModel`, `OnTitleSelectionChanged` and `OnEditClick` do no server work and have no catch of their own. The wrapper is private, so no other file sees it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using VetDesktop.api;
@@ -87,7 +88,7 @@
         /// </summary>
         private async void OnSaveClickAsync(object sender, RoutedEventArgs e)
         {
-            try
+            await RunReportingErrorsAsync(async () =>
             {
                 Examination examination = Model.GetExamination();
                 if (TextUtils.IsEmpty(examination.Title))
@@ -107,11 +108,7 @@
                 {
                     MessageBox.Show("Ошибка запроса, повторите ещё раз.");
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorsUtils.HandleError(ex, GetWindow(this));
-            }
+            });
         }
 
         /// <summary>
@@ -119,12 +116,24 @@
         /// </summary>
         private async void OnFilesClickAsync(object sender, RoutedEventArgs e)
         {
-            try
+            await RunReportingErrorsAsync(async () =>
             {
                 string label = $"examination_{Model.GetExamination().Id}";
                 List<VetFile> files = await VetService.Instance.FileListByLabel(label, VetService.Session.Token);
                 files.Reverse();
                 new ClientFilesDialog(Client, files, label, "Файлы исследования") { Owner = this }.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work behind a click of this dialog, handing any error it throws to the common
+        /// error handler, so that no exception escapes the click handler itself.
+        /// </summary>
+        private async Task RunReportingErrorsAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
